In the special-skill study panel, the rule that orders heroes is written out twice, once for the unfiltered view and once for the profession views. The code that binds skill rows is also written twice, once when the table is built and once when it is refreshed. Anyone changing the hero order or what a skill row receives has to find and match both copies, or the panel will behave differently depending on how it was reached. Each rule should exist in one place, with the hero order, row contents and highlight behaviour staying exactly as they are today.

Two pieces of logic in this panel exist as pairs of copies. The first is the hero comparison: both branches of `RefreshHeroGrid` pass `Sort` a lambda with the same three statements, computing `cLevelq`, computing `cMainq` and returning `cLevelq + cMainq * 2`. The second is the loop that walks `canStudySkillIdList`, fetches child i of `skillTable`, calls `Init` on its `StudySkillItem` and switches its highlight off. `RefreshSkillGrid` has one copy and `RefreshFunc` has the other.

The copies agree at present, so nothing is broken on screen. The cost comes with the next change. Only the first lambda carries the comment explaining why the main hero weighs 2, so someone reading the profession branch sees bare arithmetic. If the order is adjusted in one branch alone, the same heroes are arranged differently depending on the button pressed. If `StudySkillItem.Init` gains an argument, both loops need it. A compiler catches a missing argument, but not a wrong one.

For the ordering I want one named comparison method, `CompareHeroOrder`, handed to `Sort` in both branches, with the weighting comment moved into it. The parameters stay `o` and `oo`, so that comment still reads correctly. `Sort` accepts a method with this signature exactly where it accepted the lambda. The order of equal elements is not guaranteed by `List.Sort`, but the same input and the same comparison results lead it through the same steps, so I expect no reshuffling there either.

A worked case confirms the arithmetic. Let `o` be the main hero at level 5 and `oo` another hero at level 10. Today `cLevelq` is -1 and `cMainq` is 1, so the lambda returns -1 + 2 = 1 and `o` goes after `oo`. The shared method computes the same two values and returns 1. For two ordinary heroes at levels 3 and 7, `cMainq` is 0 and both versions return -1, which puts the level 3 hero first.

I could go further and lift a single `Sort` call out of the two branches, since both of them sort. That would mean turning the `if`/`else` around so that filtering comes first, then sorting, then the step that moves the introduced hero to index 0. The pinning has to follow the sort or it would be undone. The result would be equivalent, but it rearranges control flow to save one short line. Keeping the branches as they are and sharing only the rule is easier to check, and it removes the duplication that can actually drift.

For the skill rows I want a method, `BindSkillRows`, that takes the hero and runs the loop. `RefreshSkillGrid` calls it straight after `InitGridFunc`, because `GetChild(i)` depends on the table having a child for every id. `RefreshFunc` calls it with the hero it has just looked up again in `mHeroMap`. It must not call `RefreshSkillGrid` instead, tempting as that is: that method goes through `InitGridFunc`, and it can also move the hero's current skill to index 0. After a hero learns a skill, the rows could then jump around under the player, whereas the refresh today keeps the list and its order.

Passing the whole `HeroData`, and not just its skill id, keeps `mSpSkillID` being read inside the loop, as it is now. Take ids [15, 12, 20] and a hero whose `mSpSkillID` is 15. Both loops today call `Init` with (15, 15), (15, 12) and (15, 20), plus the four callbacks, on children 0, 1 and 2. If the refreshed hero has 12 instead, the calls get (12, 15), (12, 12) and (12, 20). The shared loop gives the same pairs in the same order in both cases.

The loops also declare a local called `curStudySkillItem` that hides the field of that name, which is why they need `this.curStudySkillItem = null` and, in one of them, a comment to explain it. With the local called `skillItem`, the shadowing goes away and so does the need for that comment. The comment about `GetChild(i)` being below also has to change, since that call now sits in the shared method.

One detail differs slightly. The field is cleared inside the loop today, so with no ids it is never cleared. I clear it once after the loop, which means an empty list now resets it too. The field is only compared against a row that the player has selected, and an empty table offers no row to select. The next non-empty binding clears it in either version. So nothing changes on screen, and the reset no longer depends on how many rows there are.

Tests should pin the order with a main hero of lower level than the others, in both the unfiltered and a profession view, and check that an introduced hero still comes first in the unfiltered one. For the rows, they should check the ids each row receives after a build and after a refresh in which the hero's skill has changed, that the row order survives the refresh, and that a previously selected row ends up without its highlight.

@@ -149,6 +149,17 @@
     }
 
 
+    private int CompareHeroOrder(HeroData o, HeroData oo)
+    {
+        // Returns a positive value when o should follow oo. The main hero weighs 2 against a level
+        // difference of at most 1, so it goes last and the rest are ordered by rising level.
+        // Example: o is the main hero at level 5 and oo is at level 10, giving -1 + 2 = 1, so o
+        // follows.
+        int cLevelq = o.mLv.CompareTo(oo.mLv);
+        int cMainq = Convert.ToInt32(o.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId).CompareTo(Convert.ToInt32(oo.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId));
+        return cLevelq + cMainq * 2;
+    }
+
     private void RefreshHeroGrid(ProfressionEnum heroProfession)
     {
 
@@ -168,15 +179,7 @@
 
         if (heroProfession == ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE)
         {
-            // Returns a positive value when o should follow oo. The main hero weighs 2 against a
-            // level difference of at most 1, so it goes last and the rest are ordered by rising
-            // level. Example: o is the main hero at level 5 and oo is at level 10, giving -1 + 2 =
-            // 1, so o follows.
-            curHerodataList.Sort((o, oo) => {
-                int cLevelq = o.mLv.CompareTo(oo.mLv);
-                int cMainq = Convert.ToInt32(o.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId).CompareTo(Convert.ToInt32(oo.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId));
-                return cLevelq + cMainq * 2;
-            });
+            curHerodataList.Sort(CompareHeroOrder);
             if (introducerHero)
             {
                 // Moves the introduced hero to index 0. Insert runs even if Remove found nothing,
@@ -195,11 +198,7 @@
                 return DownLoadDataManager.Instance.heroDic[o.mHeroProId].tProfession == (int)heroProfession;
             });
 
-            curHerodataList.Sort((o, oo) => {
-                int cLevelq = o.mLv.CompareTo(oo.mLv);
-                int cMainq = Convert.ToInt32(o.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId).CompareTo(Convert.ToInt32(oo.mHeroId == Singleton<UserDataManager>.Instance.mUserAttr.tNowMainHeroId));
-                return cLevelq + cMainq * 2;
-            });
+            curHerodataList.Sort(CompareHeroOrder);
         }
 
         GlobalCommonFunc.InitWrapFunc(heroGridScroll, heroWrapContent, heroPrefab, null, curHerodataList, 1, WrapRefresh);
@@ -300,20 +299,25 @@
             canStudySkillIdList.Insert(0, herodata.mSpSkillID);
         }
 
-        // GetChild(i) below needs the table to hold a child for each id once this call has built
-        // it.
+        // BindSkillRows needs the table to hold a child for each id once this call has built it.
         GlobalCommonFunc.InitGridFunc(canStudySkillIdList.Count, skillTable, skillPrefab);
+        BindSkillRows(herodata);
+    }
+
+    /// <summary>
+    /// Binds child i of skillTable to id i of canStudySkillIdList for the given hero, and clears
+    /// the row selection. The table must already hold a child for each id.
+    /// </summary>
+    private void BindSkillRows(HeroData herodata)
+    {
         for (int i = 0; i < canStudySkillIdList.Count; i++)
         {
-            StudySkillItem curStudySkillItem = skillTable.transform.GetChild(i).GetComponent<StudySkillItem>();
-
-            curStudySkillItem.Init(herodata.mSpSkillID,canStudySkillIdList[i], GetSkill, StudySkill, LevelUpSkill, SelectStudySkillItem);
-
-            curStudySkillItem.SelectState(false);
-            // The local of the same name shadows the field, so this line clears the field's
-            // selection.
-            this.curStudySkillItem = null;
-        }
+            StudySkillItem skillItem = skillTable.transform.GetChild(i).GetComponent<StudySkillItem>();
+
+            skillItem.Init(herodata.mSpSkillID, canStudySkillIdList[i], GetSkill, StudySkill, LevelUpSkill, SelectStudySkillItem);
+            skillItem.SelectState(false);
+        }
+        curStudySkillItem = null;
     }
 
     private void SelectStudySkillItem(StudySkillItem sender)
@@ -366,14 +370,7 @@
         // is renewed.
         tempHeroData = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[curHeroData.mHeroId];
 
-        for (int i = 0; i < canStudySkillIdList.Count; i++)
-        {
-            StudySkillItem curStudySkillItem = skillTable.transform.GetChild(i).GetComponent<StudySkillItem>();
-
-            curStudySkillItem.Init(tempHeroData.mSpSkillID,canStudySkillIdList[i], GetSkill, StudySkill, LevelUpSkill, SelectStudySkillItem);
-            curStudySkillItem.SelectState(false);
-            this.curStudySkillItem = null;
-        }
+        BindSkillRows(tempHeroData);
     }
 
     private void GetSkill(SpSkillPro spSkillPro,HeroData herodata)
